The maker filter combo can open on a prompt with a blank choice at the top. The range and type filters cannot. They always open on whatever range or type comes first, so nothing tells the user to pick one. The button handler already has messages for the prompts "Gamme produit" and "Type", but these combos never show them.

The range and type combos should optionally take a default text, the same way the maker combo does. When one is given, a blank entry should head the list and the prompt should be shown. Callers that pass no default text must see exactly what they see today.

`TubeFabricant` works differently from its two siblings. It copies the caller's list and appends a `Tube` with an empty `Fabricant`. It then groups and sorts so the blank entry comes first, binds, and sets `cBox.Text = strDefault` to show a prompt. `TubeGammeProduit` and `TubeType` only group by their key, keep the first tube of each group, and bind. They take no default text, add no blank entry, and leave the combo on the first bound item. `FiltrerLaComboBox` already treats "Gamme produit" and "Type" as prompt texts and answers them with a "please select" message. That strongly suggests these combos are meant to be able to show such a prompt, but the filling methods give no way to do it.

I want each of the two methods to accept an optional `strDefault`. When it is null, nothing changes. When it is given, a blank entry heads the list and the combo text is set to the prompt after binding, using the same order as `TubeFabricant`. An optional parameter with a null default keeps the two-argument calls that exist today compiling and behaving as now. `FormHydraulique` and `FormMecanique` both call these methods that way.

I choose not to copy `TubeFabricant`'s approach of appending a blank tube and then sorting. The comments on the range and type methods state that they keep first-seen order with no sorting, and callers already pre-sort the list they pass in. A sort inside would override that. Instead I put the blank tube in front of the sequence before grouping. `GroupBy` yields groups in the order their keys first appear, so the blank group comes first and every other group keeps its existing position. Tubes that already have an empty key fall into the same group. `FirstOrDefault` then returns the blank tube, so there is no second empty entry. A tube whose key is null still forms its own group, which is the same as in `TubeFabricant`.

The prefixing is identical for both methods, so I move it into one small private helper, `AvecEntreeVide`. It takes the list, the default text and the blank tube. When the text is null it returns the list untouched. Otherwise it returns a one-element array concatenated with the list. This never modifies the caller's list, which matters because `FormMecanique` passes its list `tuberies` directly rather than a copy. Each method builds its own blank tube, `new Tube() { GammeProduit = "" }` or `new Tube() { Type = "" }`, because only it knows which property is its key. This assumes `GammeProduit` and `Type` are settable string properties on `Tube`. That is probably so, given how they are bound as display members next to `Fabricant`, but it still has to be checked when compiling.

Here is an example. Take tubes whose ranges are "B", "A", "B" in that order. Today `TubeGammeProduit` binds two items, "B" and "A", and the combo shows "B". With the new parameter set to "Gamme produit", it binds "", "B" and "A", and the text reads "Gamme produit". If the user clicks the open button without choosing, `FiltrerLaComboBox` receives "Gamme produit" and shows its existing message instead of opening the popup. Called without the parameter, the result is the same two items as today.

There are edge cases. An empty string as the default text still counts as given, because the check is against null. The blank entry is added and the text is set to "". This matches how `TubeFabricant` treats the empty value that `ReadRegistry("Fabricant", "")` can return. Setting `Text` only has a visible effect when the combo's style allows free text, and that is the same limitation `TubeFabricant` already has. The early return on a null list stays in front of everything. `FiltrerLaComboBox` and `TubeFabricant` need no change.

Comments must stay true. The "first-seen order with no sorting" comments still hold, so I keep them. I add a line saying the blank entry, when present, is seen first. I reuse the comment from `TubeFabricant` to explain why the text is set after binding.

A test should pin down four things. With no default text, the bound list is identical to today's, in the same order. With a default text, the first item has an empty key and the rest follow in first-seen order. A tube that already has an empty key does not produce a second blank item. The caller's list keeps its original count.

@@ -47,18 +47,23 @@
         /// </summary>
         /// <param name="list">Liste de tubes</param>
         /// <param name="cBox">Nom de la combo box du Gamme de produit</param>
-        public static void TubeGammeProduit(List<Tube> list, ComboBox cBox)
+        /// <param name="strDefault">Texte par défaut (facultatif)</param>
+        public static void TubeGammeProduit(List<Tube> list, ComboBox cBox, string strDefault = null)
         {
             if (list == null) return; // Sortir si pas de liste
 
             // One entry per distinct range, kept in first-seen order with no sorting.
-            List<Tube> GammeProduit = (from l in list select l)
+            // With a default text, a blank range is seen first and so heads the list.
+            IEnumerable<Tube> source = AvecEntreeVide(list, strDefault, new Tube() { GammeProduit = "" });
+            List<Tube> GammeProduit = (from l in source select l)
                                         .GroupBy(x => x.GammeProduit)
                                         .Select(s => s.FirstOrDefault())
                                         .ToList();
 
             cBox.DataSource = GammeProduit;
             cBox.DisplayMember = "GammeProduit";
+            // Setting Text after binding shows the default prompt instead of the first item.
+            if (strDefault != null) cBox.Text = strDefault;
         }
 
         /// <summary>
@@ -66,18 +71,23 @@
         /// </summary>
         /// <param name="list">Liste de tubes</param>
         /// <param name="cBox">Nom de la combo box du Type</param>
-        public static void TubeType(List<Tube> list, ComboBox cBox)
+        /// <param name="strDefault">Texte par défaut (facultatif)</param>
+        public static void TubeType(List<Tube> list, ComboBox cBox, string strDefault = null)
         {
             if (list == null) return; // Sortir si pas de liste
 
             // One entry per distinct type, first-seen order, unsorted.
-            List<Tube> Type = (from l in list select l)
+            // With a default text, a blank type is seen first and so heads the list.
+            IEnumerable<Tube> source = AvecEntreeVide(list, strDefault, new Tube() { Type = "" });
+            List<Tube> Type = (from l in source select l)
                                .GroupBy(x => x.Type)
                                .Select(s => s.FirstOrDefault())
                                .ToList();
 
             cBox.DataSource = Type;
             cBox.DisplayMember = "Type";
+            // Setting Text after binding shows the default prompt instead of the first item.
+            if (strDefault != null) cBox.Text = strDefault;
         }
 
         #region FILTRER
@@ -108,5 +118,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Placer une entrée vide devant la liste si un texte par défaut est demandé
+        /// </summary>
+        /// <param name="list">Liste de tubes</param>
+        /// <param name="strDefault">Texte par défaut, null pour ne rien ajouter</param>
+        /// <param name="vide">Tube vide à placer en tête</param>
+        /// <returns>La liste d'origine, ou une séquence précédée de l'entrée vide</returns>
+        private static IEnumerable<Tube> AvecEntreeVide(List<Tube> list, string strDefault, Tube vide)
+        {
+            if (strDefault == null) return list; // Liste inchangée sans texte par défaut
+
+            return new[] { vide }.Concat(list); // La liste de l'appelant n'est pas modifiée
+        }
     }
 }
